Existence checks through HasData always open a fresh connection, while ExecuteNonQuery also has a form that runs on the caller's command for transactional work. Code that inserts rows in a transaction cannot check for existing data inside that same transaction. Such a check then misses rows inserted earlier in the transaction and can lead to duplicates. HasData needs the same option to run on the caller's command.

Today HasData(string sql) always builds its own SQLiteConnection on DBPath, opens it, runs the text through string.Format and reads only the first row. A zero in column 0 means no data, any other value means data, and no row at all also means no data. ExecuteNonQuery already has two forms. One opens a private connection. The other takes a SQLiteCommand, and its comment says to use it when a transaction is involved. Some table classes probably batch writes in a transaction on one command, using MaxItemPerTran. If such a class calls HasData in the middle of that batch, the check runs on a second connection. That connection does not see uncommitted rows from the caller's transaction. Depending on the locking state, it may also have to wait on the writer.

The fix follows the pattern the file already uses for ExecuteNonQuery. I will add a HasData(SQLiteCommand cmd, string sql) overload that holds the existing reading logic. The string-only HasData then opens its connection and command as before and passes them to the new overload. This keeps the reading rules in one place. The first-row rule, treating -1 from GetInt32 on NULL as present, and the false result for an empty result set all stay exactly as they are. I also keep the string.Format(sql) call as it is, so callers see no change in behaviour. I rejected making the check take an optional connection or transaction, because the rest of the file passes the command, and callers already hold one for ExecuteNonQuery(command, sql).

Example: a transaction on command inserts an outlook row with id X, and then, in the same batch, the caller runs HasData on "select count(*) from outlook where ... X". Under the current lines the second connection counts 0, HasData returns false, and the caller may insert X again. Under the new overload the count runs on the transaction's own connection and returns 1, so HasData returns true. For a call outside any transaction, HasData(sql) still opens its own connection, so a table with no matching rows still gives false and a NULL first column still gives true.

There are edge cases with the shared command. The overload overwrites cmd.CommandText, which matches what ExecuteNonQuery(cmd, sql) already does. The reader is disposed inside a using block before the overload returns, so the same command can run ExecuteNonQuery right after. Disposing the reader does not close the caller's connection or end its transaction, because the connection and transaction belong to the caller. The file header says every helper opens its own connection. That was already not true of ExecuteNonQuery(cmd, sql), so the header has to mention the command-taking overloads.

A test should open a connection, begin a transaction, insert a row through ExecuteNonQuery(command, sql), and then check that HasData(command, countSql) returns true before the commit. It should also check that the string-only HasData still returns false for an empty table and true for a single NULL first column.

@@ -1,9 +1,11 @@
 /*
  * Base for the SQLite table classes: Initialize sets the static DBPath under Program.RoamingFolder
  * and creates the database through SchemaDB when the file is missing. After that, every helper
- * opens its own connection on that path. Subclasses build SQL text by concatenation, pass strings
- * through Escape and dates through ToSQLDateTime, and run the text with ExecuteNonQuery or
- * HasData. The GetString, GetInt32, GetDateTime and GetColor readers turn NULL columns into fixed
+ * opens its own connection on that path, except the ExecuteNonQuery and HasData overloads that
+ * take a SQLiteCommand and run on the caller's connection and transaction. Subclasses build SQL
+ * text by concatenation, pass strings through Escape and dates through ToSQLDateTime, and run the
+ * text with ExecuteNonQuery or HasData. The GetString, GetInt32, GetDateTime and GetColor readers
+ * turn NULL columns into fixed
  * fallback values, so callers do not have to test for DBNull.
  */
 using System;
@@ -147,23 +149,36 @@
             {
                 connection.Open();
 
-                command.CommandText = string.Format(sql);
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    // Only the first row is read. A nonzero first column means data exists, and a
-                    // NULL read as -1 by GetInt32 also counts as present. A result with no rows at
-                    // all falls through to false.
-                    while (reader.Read())
+                return HasData(command, sql);
+            }
+        }
+
+        /// <summary>
+        /// 指定したコマンドでデータが存在するかを判定します。トランザクションを利用する場合はこちらを利用してください。
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        protected bool HasData(SQLiteCommand cmd, string sql)
+        {
+            // Runs on the caller's command, so rows written earlier in the same transaction are
+            // counted. The reader is disposed before returning, so cmd can be reused afterwards.
+            cmd.CommandText = string.Format(sql);
+
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                // Only the first row is read. A nonzero first column means data exists, and a
+                // NULL read as -1 by GetInt32 also counts as present. A result with no rows at
+                // all falls through to false.
+                while (reader.Read())
+                {
+                    if (GetInt32(reader, 0) == 0)
                     {
-                        if (GetInt32(reader, 0) == 0)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        return false;
+                    }
+                    else
+                    {
+                        return true;
                     }
                 }
             }
